The container gives no safe way to load just the rows matching a condition. LoadCollection reads and materialises every row of a table and only then applies the access check. Query does run a condition in the database, but it returns LiteDB's lazy result, which is enumerated after the lock is released and possibly after a periodic reconnect. It also skips the access check and never calls OnObjectLoadedFromDataBase. I want a filtered load, callable as LoadWhere with a lambda or a LiteDB Query. It should evaluate the condition in the database, materialise under the lock, and apply the same access filtering and load notifications as LoadCollection.

Today there are two ways to read rows. The four LoadCollection overloads take dbAccessLock and build the collection, either through the cache or by explicit table name, optionally with includes. Each then calls table.FindAll() and materialises it with ToList. When Config.RespectAccessRestriction is on, the rows first pass through Where(o => o.HasAccess(RequestorID)). ReportOnLoaded then runs on the result. The other way is Query, which also takes the lock and builds the collection. It returns table.Find(query) without enumerating it, and its own summary says it skips access filtering and load callbacks.

This leaves a gap for the most common read a caller wants: the rows matching a condition, seen as the requestor is allowed to see them, with the same notifications as any other load. With LoadCollection, the caller pays for a full scan of the table and runs OnObjectLoadedFromDataBase on every accessible row. It then filters in memory and throws most of the rows away, even though the field may carry an index created through EnsureIndex. With Query, the condition runs inside LiteDB, but the caller gets a lazy sequence. That sequence is only enumerated after lock (dbAccessLock) has been left, so the class's guarantee does not cover it. With Config.ResartConnectionPeriodically on, RestartConnection can dispose DataBase in the meantime. Query's result also ignores HasAccess, so a caller has to know to re-apply it by hand.

Here is one example. Take a table where a predicate on an owner field matches three rows, and the requestor has access to two of them. LoadCollection(requestor) returns every accessible row of the whole table and calls OnObjectLoadedFromDataBase on each of them. The caller still has to pick out the two rows it wanted. Query(Query.EQ(...)) returns the three matching rows, including the one the requestor may not see. It calls no callbacks, and its enumeration happens outside the lock. I want the new load to return exactly the two rows and call OnObjectLoadedFromDataBase on those two and nothing else. Everything should be read while the lock is held.

I do not want to change Query itself. Its contract is documented, and IDataBaseContainer probably declares it with the laziness callers rely on. Its includeAll default of true also differs from LoadCollection. I also do not want to add a predicate parameter to an existing LoadCollection overload, because overload resolution among the four is already delicate. There are (string, bool), (string, string), (string, string[]) and a generic (string, List<Expression<Func<T,K>>>). Another LoadCollection overload taking an expression would crowd that set further. A separately named pair of methods, LoadWhere, keeps every existing call site resolving exactly as it does now. One pair member takes an Expression<Func<T, bool>>, and the other takes a LiteDB Query for callers that already build Query objects. Each takes RequestorID first, matching LoadCollection, and includeAll defaults to false, as in LoadCollection(string, bool).

The filtering and notification logic would now exist in six places, so I am pulling it out first. A private helper takes an IEnumerable<T> of rows and the RequestorID, with the same constraints as LoadCollection: IAccessRestricted and IChangeableObject. It materialises the rows with ToList, after the HasAccess filter when RespectAccessRestriction is on and straight otherwise. It then calls ReportOnLoaded and returns the list. The four LoadCollection bodies shrink to building the table and returning the helper's result on table.FindAll(). The two new methods pass table.Find(predicate) or table.Find(query) instead.

The helper does exactly what the inline code did. The Where clause, the ToList in both branches, the ReportOnLoaded call on the filtered list and the returned list are all the same. Every existing overload therefore keeps its results, its callback behaviour and its exceptions. The helper is always called from inside a lock block, so enumeration of LiteDB's cursor still happens while dbAccessLock is held. I am noting in its summary that it must be called that way, because the helper itself does not lock. Locking there would be harmless, since C# monitors are reentrant on the same thread, but it would hide where the real guarantee comes from.

Materialising inside the lock is the point of the new methods. Because the List<T> is built before the lock is released, a RestartConnection that fires right afterwards disposes a database the result no longer depends on. That differs deliberately from Query and LoadUnchangableCollection. I am extending Query's summary with a sentence that points to LoadWhere as the filtered alternative that applies both. The class summary's statement about the lazy results of Query and LoadUnchangableCollection stays true, because neither of those two methods changes.

Includes work the same way as in LoadCollection. With includeAll true, IncludeAll(table) runs before Find, so DbRef members recorded by IncludeAwareMapper are resolved in the returned rows. LiteDB applies includes to Find the same way it applies them to FindAll, so nothing special is needed. I am not offering the per-expression or path-string include variants for the filtered load. Callers who need those can still use LoadCollection, and adding them would multiply the overloads without a clear need.

Edge cases follow from reusing GetLiteCollection<T>(). A type missing from Config.TypeTableNameMapping throws KeyNotFoundException, as the first LoadCollection overload does. The cache in CollectionItems is used and repopulated after a reconnect exactly as before. A predicate that LiteDB cannot translate, for instance one using a method it does not support, throws from Find inside the lock. Because the lock statement releases on exception, the container stays usable. I am not adding argument guards. A null predicate or query is a caller error that LiteDB already reports, and a guard would not change what the caller can do about it.

Paging is tempting here, because Find accepts skip and limit. Pushing them into the database would be wrong while RespectAccessRestriction filters afterwards in memory. A page of ten rows could come back with fewer rows, or none, because the database counted rows the requestor cannot see. Applying skip and limit after the access filter would be correct, but it would give little over the caller doing Skip/Take on the returned list. So I am leaving paging out rather than offering a parameter whose meaning is easy to get wrong.

The notification rule also needs to stay exact: OnObjectLoadedFromDataBase runs only on rows that survive both the predicate and the access check. That matches the documented behaviour of the first LoadCollection overload, where rows hidden from the requestor are never notified. Rows excluded by the predicate are never materialised at all, so they cannot be notified either.

With RespectAccessRestriction off, LoadWhere returns every matching row and reports each of them. In the earlier example it returns all three rows and calls the callback three times. LoadCollection with the setting off returns every row of the table. With the setting on, the results are the two rows described above.

Tests should pin down several things. The matching-and-accessible intersection comes back with the flag on, and all matches come back with it off. The callback count equals the returned count in both cases. A Query.EQ-based call returns the same set as the equivalent lambda. With includeAll true, DbRef members registered through SetMapper come back populated. One test should enumerate the result after a reconnect has happened, using the reconnect: 1 configuration the existing tests already use, and confirm it is still readable. The existing LoadCollection tests need to keep passing unchanged, since they now guard the helper.

Nothing else in the class has to move. Upsert, Delete, the mapping methods, the file methods and ChangePassword do not read through these code paths. IDataBaseContainer probably does not declare the new methods yet. Callers that hold only the interface, as the example program and the tests do, would need it added there before they can call LoadWhere without a cast. That is a follow-up in the interface file. This class compiles on its own either way, because the methods are ordinary public members.

@@ -248,13 +248,7 @@
                 if (includeAll)
                     table = IncludeAll(table);
 
-                List<T> result;
-                if (Config.RespectAccessRestriction)
-                    result = table.FindAll().Where(o => o.HasAccess(RequestorID)).ToList();
-                else
-                    result = table.FindAll().ToList();
-                ReportOnLoaded(result);
-				return result;
+                return FilterAndReport(table.FindAll(), RequestorID);
             }
         }
         /// <summary>
@@ -270,13 +264,7 @@
                 {
                     table = table.Include(include);
                 }
-                List<T> result;
-                if (Config.RespectAccessRestriction)
-                    result = table.FindAll().Where(o => o.HasAccess(RequestorID)).ToList();
-                else
-                    result = table.FindAll().ToList();
-                ReportOnLoaded(result);
-				return result;
+                return FilterAndReport(table.FindAll(), RequestorID);
             }
         }
         /// <summary>
@@ -290,13 +278,7 @@
                 ILiteCollection<T> table = GetLiteCollection<T>(tableName);
                 table = IncludeAll(table);
 
-                List<T> result;
-                if (Config.RespectAccessRestriction)
-                    result = table.FindAll().Where(o => o.HasAccess(RequestorID)).ToList();
-                else
-                    result = table.FindAll().ToList();
-                ReportOnLoaded(result);
-				return result;
+                return FilterAndReport(table.FindAll(), RequestorID);
             }
         }
         /// <summary>
@@ -310,14 +292,39 @@
 				ILiteCollection<T> table = GetLiteCollection<T>();
 				foreach (var path in includePaths)
 					table = table.Include(path);
-				List<T> result;
-				if (Config.RespectAccessRestriction)
-					result = table.FindAll().Where(o => o.HasAccess(RequestorID)).ToList();
-				else
-					result = table.FindAll().ToList();
-				ReportOnLoaded(result);
-				return result;
-			}
+				return FilterAndReport(table.FindAll(), RequestorID);
+			}
+        }
+        /// <summary>
+        /// Loads only the rows matching predicate, which LiteDB evaluates (using an index where one
+        /// exists) instead of reading every row. The result is materialised under the lock, so it
+        /// stays valid across a reconnect, and is access filtered and reported like LoadCollection:
+        /// rows that fail the predicate or HasAccess are never notified.
+        /// </summary>
+        public IEnumerable<T> LoadWhere<T>(string RequestorID, Expression<Func<T, bool>> predicate, bool includeAll = false) where T : IAccessRestricted, IChangeableObject
+        {
+            lock (dbAccessLock)
+            {
+                ILiteCollection<T> table = GetLiteCollection<T>();
+                if (includeAll)
+                    table = IncludeAll(table);
+                return FilterAndReport(table.Find(predicate), RequestorID);
+            }
+        }
+        /// <summary>
+        /// Works like the predicate overload, for a prebuilt LiteDB Query. Unlike Query, the result
+        /// is materialised under the lock, access filtered and reported, and includeAll defaults to
+        /// false as in LoadCollection.
+        /// </summary>
+        public IEnumerable<T> LoadWhere<T>(string RequestorID, Query query, bool includeAll = false) where T : IAccessRestricted, IChangeableObject
+        {
+            lock (dbAccessLock)
+            {
+                ILiteCollection<T> table = GetLiteCollection<T>();
+                if (includeAll)
+                    table = IncludeAll(table);
+                return FilterAndReport(table.Find(query), RequestorID);
+            }
         }
         /// <summary>
         /// Returns LiteDB's lazy FindAll result without materialising it, filtering by access, or
@@ -422,7 +429,8 @@
         }
         /// <summary>
         /// Like LoadUnchangableCollection, this returns a lazy result and skips access filtering
-        /// and load callbacks.
+        /// and load callbacks. LoadWhere is the filtered load that applies both and materialises the
+        /// rows under the lock.
         /// </summary>
         public IEnumerable<T> Query<T>(Query query, bool includeAll = true)
         {
@@ -474,6 +482,21 @@
             foreach (var member in mapper.Entities[typeof(T)].Members.Where(x => x.IsDbRef))
                 table = table.Include(BsonExpression.Create("$." + member.FieldName + (member.IsEnumerable ? "[*]" : "")));
             return table;
+        }
+        /// <summary>
+        /// Materialises rows, filtering them by HasAccess when RespectAccessRestriction is on, and
+        /// calls OnObjectLoadedFromDataBase on what is kept. Callers hold dbAccessLock, so LiteDB's
+        /// lazy result is enumerated before a reconnect can dispose the database.
+        /// </summary>
+        List<T> FilterAndReport<T>(IEnumerable<T> rows, string RequestorID) where T : IAccessRestricted, IChangeableObject
+        {
+            List<T> result;
+            if (Config.RespectAccessRestriction)
+                result = rows.Where(o => o.HasAccess(RequestorID)).ToList();
+            else
+                result = rows.ToList();
+            ReportOnLoaded(result);
+            return result;
         }
         void ReportOnLoaded<T>(List<T> collection) where T : IChangeableObject
         {
